Once a message is marked as having a notification scheduled, nothing here can undo that, and the mark is carried through every later fetch. Let callers also clear the mark on one message, so a cancelled notification can be recorded. Existing calls must keep working.

UpdateHasNotificationScheduled takes only an id, looks the entry up in Storage, and, when there is one, assigns a literal true to its HasNotificationScheduled. The name suggests an update in either direction, but the method only goes one way. The header comment explains why this matters: the flag already held for an id is copied onto the fresh entry, so a true that has become outdated is not corrected by fetching again. A caller that cancels a notification has no counterpart here to record it.

The value should come from the caller. I considered a separate clearing method, but it would repeat the same lookup, null check and write-back just to assign the opposite literal. Changing the fetch so that it stops copying the flag would be worse, since it would lose the state of notifications that are still scheduled. I also prefer an overload to an optional parameter: the one-argument method keeps its exact signature, so code already compiled against it or passing it as a delegate is unaffected. It simply forwards true.

Take a stored entry with id "7" whose flag is true. Today the only call available is UpdateHasNotificationScheduled("7"), which leaves it true. With the new overload, passing "7" and false makes it false, and passing "7" and true gives the same result as the short call. An id for which the lookup gives null still changes no entry, because the null check stays in front of the assignment. The short form can return the task of the longer one directly, as it has nothing to do afterwards.

The header comment describes only setting the flag, so it has to mention clearing, and that a cleared flag also lasts through a fetch. A test should pin down that the short call still sets true, that passing false clears a flag previously set, that other entries keep theirs, and that a cleared flag is still false after the list is fetched again.

@@ -2,8 +2,9 @@
  * Fetches the message list from the resolved ILbmService, rebuilds the shared static storage from
  * it keyed by each entity's id string, then saves storage locally and notifies subscribers. Each
  * HasNotificationScheduled flag already held for an id is copied onto the fresh entry, so fetching
- * again keeps that state. UpdateHasNotificationScheduled sets the flag on one stored entry and
- * saves.
+ * again keeps that state. UpdateHasNotificationScheduled sets the flag on one stored entry, or
+ * clears it when given false, and saves. A cleared flag is kept by a later fetch just as a set
+ * one is.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +66,19 @@
             }
         }
 
-        public async Task UpdateHasNotificationScheduled(string id)
+        public Task UpdateHasNotificationScheduled(string id)
+        {
+            return UpdateHasNotificationScheduled(id, true);
+        }
+
+        // Pass false once the notification for the message has been cancelled. Fetching again does
+        // not reset the flag, so it has to be cleared here.
+        public async Task UpdateHasNotificationScheduled(string id, bool hasNotificationScheduled)
         {
             var lbm = Storage[id];
             if (lbm != null)
             {
-                lbm.DomainEntity.HasNotificationScheduled = true;
+                lbm.DomainEntity.HasNotificationScheduled = hasNotificationScheduled;
                 Storage[id] = lbm;
             }
 
